When a chart's samples are loaded, the caller only learns that loading has finished. It never learns whether every sample actually loaded. The manager already works out whether any sample failed, but that result is thrown away. Callers need that outcome so they can warn about missing or broken sounds before playback.

In 加载所有音频, each load task calls 加载单个背景音频. When the out flag 是否加载失败 comes back true, the task clears 所有音频加载成功. Nothing ever reads that local. The continuation after Task.WhenAll only sets 当前文件路径 and invokes the parameterless 回调. So the game mode's completion lambda cannot tell a fully loaded chart from one where half the samples failed to decode or could not join the mixer. A sample whose file does not exist probably fails inside CCSound's construction and lands in the outer catch, which also sets the flag. That case is lost in the same way.

The 音频加载回调 delegate takes no arguments, and callers already pass `() =>` lambdas to it. Changing its signature would break them. Instead I add an optional trailing `Action<bool>? 完成回调 = null` parameter. Existing calls still compile and behave as they do today. A caller who wants the outcome passes the new callback and receives 所有音频加载成功. I prefer this over a public status property. A property would race with the next load, and a reader would need to know when it was valid. A callback delivers the value at exactly the moment loading ends.

There are two edge cases. The first is the early return for an empty WAV list. Nothing failed there, so 完成回调 runs synchronously with true, right after 回调. The second is the disposed case. The continuation still skips both callbacks, and the comment above it must say "neither callback" rather than imply only one. Duplicate note numbers make 加载单个背景音频 return null with the flag false, so a skipped duplicate still counts as success. The doc comment states this. The writes to 所有音频加载成功 from pool threads happen before WhenAll completes, so reading it in the continuation is safe. A test should cover three things: a chart with one unreadable sample gives false, an empty WAV list gives true synchronously, and disposing before completion gives no call.

Take a chart with two WAV entries where the second file is corrupt. Today 回调 runs and the failure is invisible. With the change, 回调 runs and then 完成回调(false). For a chart with zero entries, both today and afterwards 回调 runs immediately, and 完成回调 additionally receives true.

@@ -164,15 +164,18 @@
             return 临时声音;
         }
         /// <summary>
-        /// With an empty WAV list, the callback runs at once on the caller's thread and the
-        /// existing sounds are left untouched. Otherwise the callback runs later, on a pool thread.
-        /// </summary>
-        public void 加载所有音频(DTX文件 当前DTX文件, 音频加载回调? 回调 = null)
+        /// With an empty WAV list, both callbacks run at once on the caller's thread, 完成回调 with
+        /// true, and the existing sounds are left untouched. Otherwise they run later, on a pool
+        /// thread. 完成回调 receives false if any sample failed to load or to join the mixer; a
+        /// skipped duplicate key does not count as a failure.
+        /// </summary>
+        public void 加载所有音频(DTX文件 当前DTX文件, 音频加载回调? 回调 = null, Action<bool>? 完成回调 = null)
         {
             var 当前DTX文件列表 = 当前DTX文件.WAV列表;
             if (当前DTX文件列表.Count == 0)
             {
                 回调?.Invoke();
+                完成回调?.Invoke(true);
                 return;
             }
             // Every key not starting with "bgm" is removed, including the hit sounds from 初始化. The
@@ -211,13 +214,14 @@
 
             // The continuation fires after every load task ends, including failed ones. It is
             // skipped if the manager was disposed in the meantime, in which case 当前文件路径 is not
-            // updated.
+            // updated and neither callback runs. 完成回调 gets whether every load succeeded.
             Task.WhenAll(任务列表).ContinueWith(t =>
             {
                 if (!_已释放)
                 {
                     当前文件路径 = 当前DTX文件._文件路径;
                     回调?.Invoke();
+                    完成回调?.Invoke(所有音频加载成功);
                 }
             });
         }
